When shop data contains the same SICODE twice, validation fails with a fixed text that only says the products table is bad. Whoever maintains the data then has to search all four corner lists by hand to find the clash, and a second clash stays hidden behind the same text.

The failure should state every repeated SICODE and every place it occurs, meaning which corner list and which position in it. The existing text should stay at the start of the message. Which row wins, when validation fails and the order of the checks must not change.

All four corner lists feed one dictionary, dic_shopcorner, keyed by SICODE. Each loop in Optimize does the same two things: if the key is already there it sets bValid to true, otherwise it adds the row. Later, Valid looks at bValid and throws an exception whose text is always "Shop_StableProductsDataTable Valid". The detection is right, but the one fact that matters to the person fixing the data, the SICODE itself, is known at that moment and then thrown away.

The flag also cannot count. One repeated SICODE and ten of them leave exactly the same state behind, so someone who finds and repairs one clash only learns about the next by validating again. Since a clash can cross corners, looking inside a single list is not enough either: a common product and a daily card can collide while each list on its own looks clean.

I want to keep the flag and its meaning, because it is protected and a subclass may probably read or set it. What I add beside it is a list of the SICODE values that were refused, repeated_sicodes. I put it next to dic_shopcorner because it records what did not fit into that dictionary. It is protected like the flags, so it stays out of the public surface, and Json.NET, which the loader uses to build this object, does not by default serialize or fill non-public fields.

The four identical checks become one method, AddCorner, which takes the common base IShopCornerDesc. Recording the value in four separate copies would work, but each copy would then carry three statements that have to stay in step, and a fifth corner would invite someone to forget one of them. The loops themselves stay as foreach loops in the same order and still handle one row at a time, so the stable package loop keeps doing its board id parsing right after each row is registered.

For the message I consider printing the corner field of the two clashing rows. I decide against it, because that field is data from the same table and could itself be wrong or left at its default. The list name and index are facts about where the row sits, and the list names are also the names the JSON is read into, so they lead straight to the row. Two rows in the same corner would also print the same corner value twice, while their indexes differ.

I also consider storing positions while Optimize runs. That would mean passing an index through every loop and remembering where the first row came from, which the dictionary does not hold. Scanning the lists when the message is built is simpler, and the scan costs nothing on the good path, because it happens only when bValid is already true and an exception is about to be thrown. On that path a few passes over the lists do not matter.

Take a table where corner_common[0] and corner_dailycard[1] both have SICODE 31. Under the present lines the common row goes into the dictionary, the daily card hits the ContainsKey branch, bValid becomes true, and Valid throws "Shop_StableProductsDataTable Valid" with nothing more. Under the new lines the dictionary ends up the same and bValid is set the same way, but the text continues on a new line with "SICODE 31: corner_common[0], corner_dailycard[1]". The lists are scanned in the order Optimize registers them, so the first place named is the row that was kept.

Now let 31 also appear at corner_dailycard[4], and let 50 appear twice in corner_treasurebox at 0 and 2. Today that is still the same bare sentence. With the change, 31 is refused twice but entered in repeated_sicodes only once, so it gets one line with three places, and 50 gets its own line, "SICODE 50: corner_treasurebox[0], corner_treasurebox[2]". A single validation run then gives the whole list of repairs.

The BeginnerPack check keeps its place ahead of this one. When a table lacks that pack and also repeats a SICODE, the message is still "do not have BeginnerPack", and the repeated values show up only once that is fixed. Merging both failures into one text would be possible, but it would alter a message that has nothing to do with this need, so I leave the order alone and keep the comment that states it.

Two odd cases deserve a thought. If a subclass sets bValid itself, repeated_sicodes is empty and the text is exactly today's sentence, with no dangling heading. If a package's board ids fail to parse, Optimize stops before bOpti is set, and a second call meets rows that are already in the dictionary. The present lines flag those as repeated too, and I do not change that verdict. The message would then show such values with a single place each, which at least hints that the data does not really clash.

For callers, the visible difference is the longer exception text. The exception type is the same and the old sentence still opens the message, so a check on the start of the text keeps working, while one that compares the whole text would not. I know the lobby loader deserializes the table and calls Optimize straight away, and nothing in that path changes. Whether some data tool compares the full message of Valid still has to be checked, though I think it unlikely.

A test should build a table with a BeginnerPack package, a clash across two corners and a clash inside one corner, run Optimize and Valid, and pin the full message including the indexes. It should also assert that GetCornerDesc still returns the first row for the repeated SICODE, that a value used three times gets one line with three places, and that a table with distinct values passes Valid without throwing. One more case, with no BeginnerPack and a repeated SICODE, should confirm that the pack message still comes first. Any package in these tests needs a parsable arr_dp_bbid such as "[1]".

@@ -3,7 +3,8 @@
  * packages), plus daily card pricing, rotation, package contents and IAP codes. Optimize puts all
  * four corner lists into one dic_shopcorner keyed by SICODE and parses each package's arr_dp_bbid
  * into bbid_list. GetCornerDesc reads that dictionary, so it finds nothing before Optimize runs.
- * Valid then throws if no package is a BeginnerPack or if any SICODE was repeated.
+ * Valid then throws if no package is a BeginnerPack or if any SICODE was repeated. In the second
+ * case the message lists every repeated SICODE with the corner lists and positions that use it.
  */
 using System.Collections.Generic;
 using System;
@@ -169,6 +170,10 @@
         public List<StablePackageDesc> corner_stablepackage = new List<StablePackageDesc>();
 
         public Dictionary<long, IShopCornerDesc> dic_shopcorner = new Dictionary<long, IShopCornerDesc>();
+        /// <summary>
+        /// Each SICODE that Optimize met more than once, entered a single time. Valid reports them.
+        /// </summary>
+        protected List<long> repeated_sicodes = new List<long>();
 
         // 데일리 카드가 구매할 수 있는 20개의 상품 
         public List<DailyCard_Product_ShuffleDesc> dailycard_products_itm_list = new List<DailyCard_Product_ShuffleDesc>();
@@ -194,34 +199,42 @@
             return null;
         }
 
+        /// <summary>
+        /// All four corners share one key space: a SICODE reused in any corner keeps the first row,
+        /// sets bValid and is remembered in repeated_sicodes.
+        /// </summary>
+        protected void AddCorner(IShopCornerDesc desc)
+        {
+            if (dic_shopcorner.ContainsKey(desc.SICODE))
+            {
+                bValid = true;
+                if (!repeated_sicodes.Contains(desc.SICODE)) repeated_sicodes.Add(desc.SICODE);
+            }
+            else dic_shopcorner.Add(desc.SICODE, desc);
+        }
+
 
         public void Optimize()
         {
             if (bOpti) return;
             foreach (var x in corner_common)
             {
-                // All four corners share one key space: a SICODE reused in any corner keeps the
-                // first row and sets bValid.
-                if (dic_shopcorner.ContainsKey(x.SICODE)) bValid = true;
-                else dic_shopcorner.Add(x.SICODE, x);
+                AddCorner(x);
             }
 
             foreach (var x in corner_dailycard)
             {
-                if (dic_shopcorner.ContainsKey(x.SICODE)) bValid = true;
-                else dic_shopcorner.Add(x.SICODE, x);
+                AddCorner(x);
             }
 
             foreach (var x in corner_treasurebox)
             {
-                if (dic_shopcorner.ContainsKey(x.SICODE)) bValid = true;
-                else dic_shopcorner.Add(x.SICODE, x);
+                AddCorner(x);
             }
 
             foreach (var x in corner_stablepackage)
             {
-                if (dic_shopcorner.ContainsKey(x.SICODE)) bValid = true;
-                else dic_shopcorner.Add(x.SICODE, x);
+                AddCorner(x);
 
                 // Strips the brackets and splits on commas, so "[1,2,3]" yields 1, 2 and 3. Every
                 // part must parse as an int, or int.Parse throws and Optimize stops before bOpti
@@ -241,6 +254,7 @@
 
         /// <summary>
         /// The BeginnerPack check runs first, so its message is the one seen when both checks fail.
+        /// The message for repeated SICODEs has one extra line per SICODE, naming all its places.
         /// </summary>
         public void Valid()
         {
@@ -253,7 +267,36 @@
 
             if (!beginner_pack_valid)
                 throw new System.Exception($"do not have BeginnerPack");
-            if (bValid) throw new System.Exception("Shop_StableProductsDataTable Valid");
+            if (bValid)
+                throw new System.Exception("Shop_StableProductsDataTable Valid" + DescribeRepeated());
+        }
+
+        /// <summary>
+        /// One line per repeated SICODE, such as "SICODE 31: corner_common[0], corner_dailycard[1]".
+        /// The lists are read in the order Optimize uses, so the first place is the row it kept.
+        /// </summary>
+        protected string DescribeRepeated()
+        {
+            string text = "";
+            foreach (var sicode in repeated_sicodes)
+            {
+                List<string> places = new List<string>();
+                AddPlaces("corner_common", corner_common, sicode, places);
+                AddPlaces("corner_dailycard", corner_dailycard, sicode, places);
+                AddPlaces("corner_treasurebox", corner_treasurebox, sicode, places);
+                AddPlaces("corner_stablepackage", corner_stablepackage, sicode, places);
+                text += $"\nSICODE {sicode}: {string.Join(", ", places)}";
+            }
+            return text;
+        }
+
+        // Positions count from 0, like the index of the row in its list.
+        protected static void AddPlaces<T>(string list_name, List<T> rows, long sicode, List<string> places) where T : IShopCornerDesc
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].SICODE == sicode) places.Add($"{list_name}[{i}]");
+            }
         }
 
         protected bool bOpti = false;
